Every address the tests hand to the desktop lands in one log that lives for the whole test run. A test that checks for an address passes if any earlier test opened the same one, so a fixed address such as a server or login page proves nothing after its first use. Tests also have no way to check that an action did *not* open anything, or to see what was opened. Each fresh profile should start with an empty record of opened addresses. Tests should be able to read that record and assert that an address stayed unopened.

Today the fake xdg-open is written once, in `Init`, and the log path is baked into the script as a quoted literal, `'{OpenedLog}'`, where `OpenedLog` is `Path.Combine(Root, "opened.log")`. `Root` is created once per process. So every call to the fake xdg-open, from every test, appends to the same file. `WasOpened` then polls that file up to 100 times, 50 ms apart, and returns true as soon as any line equals the address.

That makes the check only as good as the uniqueness of the address. Many addresses are unique per test, because `NewGameFolder` and `NewProfile` make fresh temp directories, so a plugins folder under `/tmp/game-abc` cannot collide. Addresses that do not depend on a temp folder are different. A server URL passed in through `AppSettings.ServerUrl`, or a login page the manager opens, is the same in every test. Suppose the first test that triggers such an address really opens it. A later test whose button is broken still sees that line in the shared log, and `WasOpened` returns true on its first poll. The second test passes without the app doing anything.

The shared log also rules out negative checks. To assert that some action stays inside the manager, a test would have to call `WasOpened` and expect false. That waits the full 100 × 50 ms, and it gives a false failure whenever any earlier test happened to open the same address. Nothing lets a test inspect what was actually opened, for example to check that exactly one address went out.

The natural boundary for "this test's record" is `NewProfile`. Every test calls it to start as a first run, and `Init` calls it once as well. I want the log to belong to the profile. The obvious approach is to delete or truncate the shared file in `NewProfile`, but that is racy. The `xdg-open` process runs apart from the test. A process spawned near the end of one test can still be running its `echo` after the next test's `NewProfile` has cleared the file, and its line would then count for the wrong test. Pointing each profile at a separate file avoids this. `NewProfile` sets an environment variable to a fresh log path under `Root`. The script appends to whatever path that variable held in its own environment. .NET builds a child's environment from the managed environment when it starts the process, so a straggler from an earlier test carries the earlier path and writes there. This probably holds for however the app launches xdg-open, since the launcher goes through `Process`, but it is worth keeping in mind. `OpenedLog` becomes a read of that variable, and `Init` already ends with `NewProfile()`, so the variable is always set before anything reads it.

I keep the log under `Root` rather than inside the new home folder. The home should stay a pristine, empty settings folder, and the app or a test might look at its contents. The file name is taken from the home folder's name, so the two are easy to match up when debugging.

Alongside this, tests get `Opened()`, which returns every address logged for the current profile, oldest first, or an empty list if nothing was opened yet. `WasOpened` keeps its name, signature and timing and simply polls `Opened()`. `WasNotOpened` waits a shorter 20 × 50 ms and returns false as soon as the address appears. A second is enough for a detached `echo` to land, and it keeps negative tests from costing five seconds each. The `curl` step in the script is unchanged. It runs after the `echo`, so logging never waits on the fetch.

One edge case is a partial line read while the script is appending. It will not equal the address, so the poll just retries, as it does today. If a test calls `NewProfile` twice, the second log starts empty, which matches the documented meaning of a fresh profile. The class summary and the `NewProfile` summary both need wording that says the log is per profile.

As an example, take two tests that each expect the same server address to be opened, where the second test's code path opens nothing. Under the present lines, the shared log holds that address from the first test. The second test's `WasOpened` returns true on the first poll and the test passes. Under the new lines, the second test's `NewProfile` points at an empty `home-xyz-opened.log`. `WasOpened` polls it 100 times, finds nothing, and returns false, so the test fails as it should. In a second example, a test opens only the backup folder and then calls `Opened()`. Today the closest it could do is read the shared log and find every earlier test's folders mixed in. With the change it gets a single element, `vm.BackupFolderPath`.

Existing callers such as `WasOpened(vm.BackupFolderPath)` and `WasOpened(plugins)` keep working unchanged, because each of those tests calls `NewProfile` before acting. Going forward, tests should pin down two things. An address opened in one profile must not show up in the next profile. An action expected to stay inside the manager must leave `Opened()` empty, and `WasNotOpened` must return true for it.

@@ -13,12 +13,25 @@
 
 /// <summary>
 /// Runs the tests away from the user's own settings: a temporary HOME and XDG_CONFIG_HOME, and an
-/// xdg-open on PATH that fetches http addresses (as a browser would) and logs every address.
+/// xdg-open on PATH that fetches http addresses (as a browser would) and logs every address to the
+/// current profile's own log.
 /// </summary>
 public static class TestEnvironment
 {
     public static readonly string Root = Directory.CreateTempSubdirectory("mm-tests-").FullName;
-    private static string OpenedLog => Path.Combine(Root, "opened.log");
+    private const string OpenedLogVariable = "MM_TESTS_OPENED_LOG";
+
+    /// <summary>
+    /// The current profile's log of addresses handed to the desktop. Each profile has its own, so an
+    /// xdg-open still running from an earlier test writes to that test's log and not to this one.
+    /// </summary>
+    private static string OpenedLog => Environment.GetEnvironmentVariable(OpenedLogVariable)!;
+
+    /// <summary>
+    /// Every address handed to the desktop since the last <see cref="NewProfile"/>, oldest first.
+    /// </summary>
+    public static IReadOnlyList<string> Opened() =>
+        File.Exists(OpenedLog) ? File.ReadAllLines(OpenedLog) : Array.Empty<string>();
 
     /// <summary>
     /// Whether the desktop was handed this address within a few seconds (xdg-open runs apart).
@@ -26,8 +39,19 @@
     public static bool WasOpened(string address)
     {
         for (var i = 0; i < 100; i++, Thread.Sleep(50))
-            if (File.Exists(OpenedLog) && File.ReadLines(OpenedLog).Contains(address)) return true;
+            if (Opened().Contains(address)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Whether the desktop was still not handed this address after about a second's wait, for
+    /// actions that must stay inside the manager.
+    /// </summary>
+    public static bool WasNotOpened(string address)
+    {
+        for (var i = 0; i < 20; i++, Thread.Sleep(50))
+            if (Opened().Contains(address)) return false;
+        return true;
     }
 
     [ModuleInitializer, System.Runtime.Versioning.SupportedOSPlatform("linux")]
@@ -36,7 +60,7 @@
         var bin = Directory.CreateDirectory(Path.Combine(Root, "bin")).FullName;
         var script = Path.Combine(bin, "xdg-open");
         File.WriteAllText(script,
-            $"#!/bin/sh\necho \"$1\" >> '{OpenedLog}'\ncase \"$1\" in http*) curl -sL \"$1\" > /dev/null ;; esac\n");
+            $"#!/bin/sh\necho \"$1\" >> \"${OpenedLogVariable}\"\ncase \"$1\" in http*) curl -sL \"$1\" > /dev/null ;; esac\n");
         File.SetUnixFileMode(script, (UnixFileMode)0b111_101_101);
         Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         NewProfile();
@@ -46,12 +70,15 @@
         AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
     /// <summary>
-    /// A new, empty settings folder, so each test starts as a first run.
+    /// A new, empty settings folder and an empty log of opened addresses, so each test starts as a
+    /// first run and sees only what it opens itself.
     /// </summary>
     public static void NewProfile()
     {
         var home = Directory.CreateTempSubdirectory("home-").FullName;
         Directory.CreateDirectory(Path.Combine(home, ".config"));
+        Environment.SetEnvironmentVariable(OpenedLogVariable,
+            Path.Combine(Root, Path.GetFileName(home) + "-opened.log"));
         Environment.SetEnvironmentVariable("HOME", home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
     }
